The frames and sequences group lets a user enter a frame duration and a frame count, but leaves two things unsaid. The lowest allowed frame duration is applied to the duration box without being displayed, so a user cannot see it, or tell that a duration already set has become too short. Nor does the group say how long the whole sequence lasts. Please show both in clock cycles, keep them current whenever the model changes, count a single frame when one frame is repeated, and clearly mark an unmet minimum. Existing inputs must keep working as they do; the duration row may shift slightly to make room.

The group is told about everything it needs for a useful summary, yet it shows very little of it. When MinFrameDuration changes, the handler calls MinimumBoundOnly on the duration box and stops there. The box then has a new lower limit, but nothing in that handler puts the number on the screen, so the user probably meets the limit only when an entry is refused or adjusted.

The present comment on that handler also says the value shown in the box is left to the FramePeriod getter. That is a sensible division, but it has a consequence: if the minimum rises above a duration that is already set, the handler does nothing to point that out. A frame duration of 1000 with a new minimum of 1200 leaves the user looking at 1000 with no hint that it no longer qualifies.

The second gap is the length of the sequence. The handlers for NumberFrames and FramePeriod each refresh one input and nothing else, so the user has to multiply the two numbers by hand. The sequencing choice complicates that, because the frame count does not apply when RepeatOneFrame is selected; the getter already disables the count box in that case. The number may still sit there and invite the wrong multiplication.

I add two read-only rows: a minimum duration beneath the frame duration, and a sequence length at the bottom of the group. Both are plain labels, since neither is something the user edits. The getter and setter transactions are built around input controls and property names, and the sequence length has no property of its own, so pushing it through that machinery would mean inventing one. Two small refresh methods fit better.

Those methods need the framing model and the minimum duration view model outside SetModel, because the handler for the sequencing choice receives only the framing view model, and the one for the minimum receives only its own view model. I keep the two references in private fields that are null until SetModel runs. The refresh methods return early while they are null, which matches how the existing handlers use the null-conditional call on the getters.

For the sequence length I multiply FramePeriod by the number of frames in the sequence, which is one for RepeatOneFrame and NumberFrames otherwise. With a period of 1000 and a count of 10, the present code shows only those inputs. The new row shows 10000, and switching to RepeatOneFrame makes it 1000 without altering the stored count.

The decision about RepeatOneFrame should exist once. Today the getter compares the view model's choice directly in order to set the Enabled state of the count box. I move that comparison into a small predicate and use it both there and in the frame count for the readout. The enabled state comes out the same for every choice, and the box and the summary cannot drift apart later.

Width matters in the multiplication. Both factors are unsigned 32-bit values, and their product can easily exceed that range: 30720000 cycles times 200 frames is 6144000000, while the largest 32-bit value is 4294967295. Unchecked 32-bit arithmetic would show 1849032704, which looks plausible and is wrong. Casting the period to UInt64 first is enough, because the product of any two 32-bit values fits in 64 bits. The value label is wide for the same reason.

For the minimum I compare the model's FramePeriod with MinFrameDuration using strictly less than, so a duration equal to the minimum counts as met. When it falls short, the caption reads Minimum Duration (not met) and the number turns red. I want the words as well as the colour, since colour alone is easy to miss. With 1000 against 1200 the row is marked; raising the duration to 1200 clears it. Assigning Color.Empty returns the number to the inherited colour instead of hard-coding a normal one.

I considered correcting the duration automatically when the minimum rises, but that would change a setting the user chose and go against the existing split between bound and value. Marking the mismatch is the smaller and more honest step. The call to MinimumBoundOnly therefore stays as it is, and the readout is refreshed after it.

The refresh points follow from the inputs of each number. NumberFrames and the sequencing choice affect the length only, FramePeriod affects both rows, and MinFrameDuration affects the minimum only. TddClock_Hz needs care too: its handler already reads FramePeriod again, because a clock change may alter the number of cycles, so both readouts have to be taken again there. Otherwise the box and the summary could disagree after a clock change.

SetModel also has to fill the rows once. I do not want to assume that subscribing replays current values, so both refreshes run after the last AddSubscriber call; doing it in that order also means a change that arrives while subscribing is picked up. The MinFrameDuration handler wraps its control access in ExecuteThreadSafe, and I use the same wrapper around the label updates, because I cannot rule out notifications from a worker thread.

On layout, the tab page creates this control and calls SetModel with the device model, and it probably also decides how much room the group gets. I therefore do not enlarge the control. Moving the duration box from 46 to 30, with its two labels moved from 49 to 33, leaves space for the minimum row: the box is 29 high and ends at 59, and the new row starts at 62. The bottom row is tight and still has to be checked on screen at different scaling settings.

A test should pin the length for 1000 and 10 under both a repeated single frame and another sequencing choice, the product above 32 bits, and the minimum just below, at and just above the duration. It should also check that both rows are filled directly after SetModel, and that each relevant property name refreshes them. Finally, raising the minimum alone should mark the row without the readout code writing anything to FramePeriod.

@@ -5,6 +5,9 @@
  * getter reloads a control from the model. SetModel then subscribes this control to four models.
  * The NotifyPropertyChanged overloads map the changed property name to the getter that refreshes
  * the affected control, so model changes from any source reach the screen.
+ * The minimum duration and the sequence length are the exceptions: they are read-only labels
+ * without transactions. The same notifications refresh them through RefreshMinimumDuration and
+ * RefreshSequenceLength.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,13 @@
 		protected ComboBoxEnumSetterTransaction<SequencingOfFrames> SequencingOfFramesSet
 		{ get; set; } = null;
 
+		/// <summary>
+		/// The models behind the two readouts. Like the transactions, they stay null until SetModel
+		/// runs, and the readouts are left alone before then.
+		/// </summary>
+		private TddFramingModel readoutFraming = null;
+		private MinFrameDurationViewModel readoutMinimum = null;
+
 		#region Constructor
 		public TddSequencingOfFramesGroup()
 		{
@@ -69,7 +79,7 @@
 				// As a side effect, this getter disables the frame-count box whenever
 				// RepeatOneFrame is selected. The box's enabled state therefore follows every
 				// refresh from the view model, not just the user's picks.
-				numberOfFramesTextbox.Enabled = (viewModel.SequencingOfFrames != SequencingOfFrames.RepeatOneFrame);
+				numberOfFramesTextbox.Enabled = !RepeatsOneFrame(viewModel);
 				return viewModel.SequencingOfFrames;
 			},
 			viewModel.PrefixedProperty(nameof(viewModel.SequencingOfFrames)));
@@ -84,46 +94,108 @@
 				model.PrefixedProperty(nameof(model.FramePeriod)));
 			frameDurationTextbox.Submit += FrameDurationSet.Set;
 
-			// Subscriptions are added only after every transaction exists, so each later
-			// notification finds a non-null getter.
+			readoutFraming = model;
+			readoutMinimum = DeviceModel.MinFrameDurationViewModel;
+
+			// Subscriptions are added only after every transaction and both readout models exist,
+			// so each later notification finds a non-null getter and can refresh the readouts.
 			DeviceModel.TDD.AddSubscriber(this);
 			model.AddSubscriber(this);
 			viewModel.AddSubscriber(this);
 			DeviceModel.MinFrameDurationViewModel.AddSubscriber(this);
 
+			// The readouts are filled once here, after subscribing, so that a change made in the
+			// meantime is not missed.
+			RefreshSequenceLength();
+			RefreshMinimumDuration();
+
 		}
 		#endregion
 
 		public void NotifyPropertyChanged(TddFramingModel model, string propertyName) {
 			switch (propertyName) {
-			case "NumberFrames":	NumberFramesGet?.Get(); break;
-			case "FramePeriod":		FrameDurationGet?.Get(); break;
+			case "NumberFrames":
+				NumberFramesGet?.Get();
+				RefreshSequenceLength();
+				break;
+			case "FramePeriod":
+				FrameDurationGet?.Get();
+				RefreshSequenceLength();
+				RefreshMinimumDuration();
+				break;
 			}
 		}
 		public void NotifyPropertyChanged(TddFramingViewModel viewModel, string propertyName) {
 			switch (propertyName) {
-			case "SequencingOfFrames":	SequencingOfFramesGet?.Get(); break;
+			case "SequencingOfFrames":
+				SequencingOfFramesGet?.Get();
+				RefreshSequenceLength();
+				break;
 			}
 		}
 		/// <summary>
 		/// The duration box is shown in clock cycles, so a change to TddClock_Hz causes FramePeriod
-		/// to be read again.
+		/// to be read again. Both readouts depend on FramePeriod and are refreshed with it.
 		/// </summary>
 		public void NotifyPropertyChanged(TddConfigurationModel model, string propertyName) {
 			switch (propertyName) {
-			case "TddClock_Hz": FrameDurationGet?.Get(); break;
+			case "TddClock_Hz":
+				FrameDurationGet?.Get();
+				RefreshSequenceLength();
+				RefreshMinimumDuration();
+				break;
 			}
 		}
 		public void NotifyPropertyChanged(MinFrameDurationViewModel model, string propertyName) {
 			switch (propertyName) {
-			// Only the duration box's lower bound is changed here, wrapped in ExecuteThreadSafe,
-			// unlike the other handlers. The value shown in the box is left to the FramePeriod
-			// getter.
-			case "MinFrameDuration": this.ExecuteThreadSafe(() => {
-				frameDurationTextbox.MinimumBoundOnly(model.MinFrameDuration);
-			}); break;
+			// The duration box gets only its new lower bound here; the value shown in the box is
+			// left to the FramePeriod getter. The readout below the box shows the bound and marks
+			// a frame duration that has become too short.
+			case "MinFrameDuration":
+				this.ExecuteThreadSafe(() => {
+					frameDurationTextbox.MinimumBoundOnly(model.MinFrameDuration);
+				});
+				RefreshMinimumDuration();
+				break;
 			}
 		}
+
+		#region Readouts
+		/// <summary>
+		/// True when a single frame is repeated, in which case the frame count does not apply.
+		/// </summary>
+		private static bool RepeatsOneFrame(TddFramingViewModel viewModel) {
+			return viewModel.SequencingOfFrames == SequencingOfFrames.RepeatOneFrame;
+		}
+		/// <summary>
+		/// Shows the length of one sequence in clock cycles.
+		/// </summary>
+		private void RefreshSequenceLength() {
+			if (readoutFraming == null)
+				return;
+			this.ExecuteThreadSafe(() => {
+				UInt32 frames = RepeatsOneFrame(readoutFraming.ViewModel) ? 1u : readoutFraming.NumberFrames;
+				// The product of two 32-bit values can need 64 bits.
+				UInt64 cycles = (UInt64)readoutFraming.FramePeriod * frames;
+				sequenceLengthValue.Text = cycles.ToString();
+			});
+		}
+		/// <summary>
+		/// Shows the minimum frame duration and marks it when the current duration is below it.
+		/// The duration itself is never changed here.
+		/// </summary>
+		private void RefreshMinimumDuration() {
+			if (readoutFraming == null || readoutMinimum == null)
+				return;
+			this.ExecuteThreadSafe(() => {
+				bool tooShort = readoutFraming.FramePeriod < readoutMinimum.MinFrameDuration;
+				minimumDurationValue.Text = readoutMinimum.MinFrameDuration.ToString();
+				// Color.Empty returns the label to the color inherited from its parent.
+				minimumDurationValue.ForeColor = tooShort ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+				minimumDurationLabel.Text = tooShort ? "Minimum Duration (not met)" : "Minimum Duration";
+			});
+		}
+		#endregion
 
 		#region Destructor
 		protected override void Dispose(bool disposing)
@@ -147,11 +219,23 @@
 			this.frameDurationLabel = new System.Windows.Forms.Label();
 			this.cyclesLabel = new System.Windows.Forms.Label();
 			this.framesLabel = new System.Windows.Forms.Label();
+			this.minimumDurationLabel = new System.Windows.Forms.Label();
+			this.minimumDurationValue = new System.Windows.Forms.Label();
+			this.minimumCyclesLabel = new System.Windows.Forms.Label();
+			this.sequenceLengthLabel = new System.Windows.Forms.Label();
+			this.sequenceLengthValue = new System.Windows.Forms.Label();
+			this.sequenceCyclesLabel = new System.Windows.Forms.Label();
 			this.numberOfFramesGroupbox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// numberOfFramesGroupbox
 			// 
+			this.numberOfFramesGroupbox.Controls.Add(this.sequenceCyclesLabel);
+			this.numberOfFramesGroupbox.Controls.Add(this.sequenceLengthValue);
+			this.numberOfFramesGroupbox.Controls.Add(this.sequenceLengthLabel);
+			this.numberOfFramesGroupbox.Controls.Add(this.minimumCyclesLabel);
+			this.numberOfFramesGroupbox.Controls.Add(this.minimumDurationValue);
+			this.numberOfFramesGroupbox.Controls.Add(this.minimumDurationLabel);
 			this.numberOfFramesGroupbox.Controls.Add(this.framesLabel);
 			this.numberOfFramesGroupbox.Controls.Add(this.cyclesLabel);
 			this.numberOfFramesGroupbox.Controls.Add(this.frameDurationTextbox);
@@ -211,7 +295,7 @@
 			// 
 			// frameDurationTextbox
 			// 
-			this.frameDurationTextbox.Location = new System.Drawing.Point(350, 46);
+			this.frameDurationTextbox.Location = new System.Drawing.Point(350, 30);
 			this.frameDurationTextbox.Margin = new System.Windows.Forms.Padding(6);
 			this.frameDurationTextbox.Name = "frameDurationTextbox";
 			this.frameDurationTextbox.Size = new System.Drawing.Size(144, 29);
@@ -223,7 +307,7 @@
 			// frameDurationLabel
 			// 
 			this.frameDurationLabel.AutoSize = true;
-			this.frameDurationLabel.Location = new System.Drawing.Point(33, 49);
+			this.frameDurationLabel.Location = new System.Drawing.Point(33, 33);
 			this.frameDurationLabel.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
 			this.frameDurationLabel.Name = "frameDurationLabel";
 			this.frameDurationLabel.Size = new System.Drawing.Size(146, 25);
@@ -233,7 +317,7 @@
 			// cyclesLabel
 			// 
 			this.cyclesLabel.AutoSize = true;
-			this.cyclesLabel.Location = new System.Drawing.Point(503, 49);
+			this.cyclesLabel.Location = new System.Drawing.Point(503, 33);
 			this.cyclesLabel.Name = "cyclesLabel";
 			this.cyclesLabel.Size = new System.Drawing.Size(72, 25);
 			this.cyclesLabel.TabIndex = 8;
@@ -247,6 +331,58 @@
 			this.framesLabel.Size = new System.Drawing.Size(78, 25);
 			this.framesLabel.TabIndex = 9;
 			this.framesLabel.Text = "Frames";
+			// 
+			// minimumDurationLabel
+			// 
+			this.minimumDurationLabel.AutoSize = true;
+			this.minimumDurationLabel.Location = new System.Drawing.Point(33, 62);
+			this.minimumDurationLabel.Name = "minimumDurationLabel";
+			this.minimumDurationLabel.Size = new System.Drawing.Size(170, 25);
+			this.minimumDurationLabel.TabIndex = 10;
+			this.minimumDurationLabel.Text = "Minimum Duration";
+			// 
+			// minimumDurationValue
+			// 
+			this.minimumDurationValue.Location = new System.Drawing.Point(350, 62);
+			this.minimumDurationValue.Name = "minimumDurationValue";
+			this.minimumDurationValue.Size = new System.Drawing.Size(144, 25);
+			this.minimumDurationValue.TabIndex = 11;
+			this.minimumDurationValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// minimumCyclesLabel
+			// 
+			this.minimumCyclesLabel.AutoSize = true;
+			this.minimumCyclesLabel.Location = new System.Drawing.Point(503, 62);
+			this.minimumCyclesLabel.Name = "minimumCyclesLabel";
+			this.minimumCyclesLabel.Size = new System.Drawing.Size(125, 25);
+			this.minimumCyclesLabel.TabIndex = 12;
+			this.minimumCyclesLabel.Text = "Clock Cycles";
+			// 
+			// sequenceLengthLabel
+			// 
+			this.sequenceLengthLabel.AutoSize = true;
+			this.sequenceLengthLabel.Location = new System.Drawing.Point(33, 166);
+			this.sequenceLengthLabel.Name = "sequenceLengthLabel";
+			this.sequenceLengthLabel.Size = new System.Drawing.Size(165, 25);
+			this.sequenceLengthLabel.TabIndex = 13;
+			this.sequenceLengthLabel.Text = "Sequence Length";
+			// 
+			// sequenceLengthValue
+			// 
+			this.sequenceLengthValue.Location = new System.Drawing.Point(214, 166);
+			this.sequenceLengthValue.Name = "sequenceLengthValue";
+			this.sequenceLengthValue.Size = new System.Drawing.Size(280, 25);
+			this.sequenceLengthValue.TabIndex = 14;
+			this.sequenceLengthValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// sequenceCyclesLabel
+			// 
+			this.sequenceCyclesLabel.AutoSize = true;
+			this.sequenceCyclesLabel.Location = new System.Drawing.Point(503, 166);
+			this.sequenceCyclesLabel.Name = "sequenceCyclesLabel";
+			this.sequenceCyclesLabel.Size = new System.Drawing.Size(125, 25);
+			this.sequenceCyclesLabel.TabIndex = 15;
+			this.sequenceCyclesLabel.Text = "Clock Cycles";
 			// 
 			// TddSequencingOfFramesGroup
 			// 
@@ -268,5 +404,11 @@
 		private Label cyclesLabel;
 		private UInt32TextBox frameDurationTextbox;
 		private Label frameDurationLabel;
+		private Label minimumDurationLabel;
+		private Label minimumDurationValue;
+		private Label minimumCyclesLabel;
+		private Label sequenceLengthLabel;
+		private Label sequenceLengthValue;
+		private Label sequenceCyclesLabel;
 	}
 }
